The two transfers between a load port and the aligner always use arm "A". The other transfers on the EFEM exchange already let the caller choose the arm. With the fixed arm, a wafer cannot be moved between a load port and the aligner while arm A is holding another wafer, for example one staged for LL1. The caller should be able to pick the arm for both of these transfers, in both directions. Callers that name no arm must behave exactly as they do now, using arm A.

Today `PerformTransferFromLoadPortToAligner` picks from the given load port slot with the literal arm "A", places onto `aligner`/`alignerSlot` with "A" again, and then aligns. `PerformTransferFromAlignerToLoadPort` mirrors this: it picks from the aligner onto "A" and places from "A" into the port slot. The comment says outright that arm A must be empty when the return transfer starts. Neither public entry point, `TransferFromLoadPortToAligner` or `TransferFromAlignerToLoadPort`, accepts an arm.

That is out of step with the rest of the class. `TransferFromArmToLoadPort`, `TransferFromArmToStage` and `TransferFromAlignerToArm` all take an `Arm` string, and `FindArm` looks up an arm by name. The robot is a dual-arm unit, so a sequencer that holds a wafer on A, waiting in front of LL1, has no way to return another wafer from the aligner to its cassette. It would have to empty arm A first, even though arm B is free. The hard-coded "A" is the only thing stopping this.

The natural fix is to thread an arm name through both sequences and use it for the pick and the matching place. Both moves in one sequence must use the same arm, or the place would look for the wafer on the wrong arm. So a single parameter per transfer is right, not separate pick and place arms.

I make the new parameter optional, with the default "A", on both the public method and its Perform counterpart. The alternative is a second overload per transfer. That doubles the surface for no gain, because an optional trailing parameter already keeps every existing call compiling. Existing calls are `TransferFromLoadPortToAligner(loadportName, slot, Angle)` and `TransferFromAlignerToLoadPort(loadportName, slot)`, and their behaviour stays the same. The parameter goes last, after `Angle`, so positional arguments keep their meaning. It is named `Arm` to match the neighbouring methods. The command names handed to `EnqueueCommand` stay as they are.

The arm rule is the one `FindArm` documents for `FindRobotArm`: "A" selects slot 1 and any other name selects slot 2. I do not add separate validation of the arm string. The explicit-arm methods already pass the caller's string straight to `PerformPick`/`PerformPlace`, and these two should behave the same way. If arm naming ever needs tightening, that belongs in one shared place, not in two transfers. Both XML docs gain the new parameter. The comments that say the whole sequence uses arm "A", that a failed place leaves the wafer on arm A, and that arm A must be empty become false, so they now name the chosen arm.

Two examples. With `TransferFromLoadPortToAligner("LP1", 3, 90.0)` the present code picks LP1 slot 3 onto A, places it on Aligner slot 1 and aligns to 90. The new code does exactly the same, because the arm defaults to "A". With `TransferFromLoadPortToAligner("LP1", 3, 90.0, "B")` the new code picks LP1 slot 3 onto B, places from B on Aligner slot 1 and aligns to 90, and arm A is never touched. In the same way, `TransferFromAlignerToLoadPort("LP2", 5, "B")` picks from Aligner slot 1 onto B and places into LP2 slot 5. If that place fails, the wafer stays on B, and the caller can recover it with `TransferFromArmToLoadPort(lp, slot, "B")`.

Nothing else in the class needs to change. The step-by-step failure handling with `LogError` and the unlogged alignment result stay as they are. The wider program keeps working, since its current calls into this exchange go through the arm-taking methods, `FindLocation` and the initialise call. Any assembly compiled against the old signatures would probably need a rebuild, because optional parameters are bound at compile time. That is likely moot here, since the callers build in the same solution.

A test should pin down three things. First, a call without an arm issues the pick and the place with "A", exactly as before. Second, passing "B" routes both the pick and the place of a sequence through "B" and never through "A". Third, when the place step fails, the failure is reported and the material stays on the arm that was chosen.

@@ -138,20 +138,22 @@
         /// <param name="loadportName"></param>
         /// <param name="slot"></param>
         /// <param name="Angle"></param>
-        /// <returns></returns>
-        public ICommandProxy TransferFromLoadPortToAligner(string loadportName, int slot, double Angle)
-        {
-            return EnqueueCommand(() => PerformTransferFromLoadPortToAligner(loadportName, slot, Angle), "TransferFromLoadPortToAligner");
-        }
-        private ICommandResult PerformTransferFromLoadPortToAligner(string loadportName, int slot, double Angle)
-        {
-            // The whole sequence uses arm "A". Each step runs only if the previous one succeeded,
-            // so a failed place leaves the wafer on arm A.
-            ICommandResult result = PerformPick(EfemRobot, "A", loadportName, slot);
-            if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
-            else
-            {
-                result = PerformPlace(EfemRobot, "A", aligner, alignerSlot);
+        /// <param name="Arm">Arm used for both the pick and the place; defaults to "A".</param>
+        /// <returns></returns>
+        public ICommandProxy TransferFromLoadPortToAligner(string loadportName, int slot, double Angle, string Arm = "A")
+        {
+            return EnqueueCommand(() => PerformTransferFromLoadPortToAligner(loadportName, slot, Angle, Arm), "TransferFromLoadPortToAligner");
+        }
+        private ICommandResult PerformTransferFromLoadPortToAligner(string loadportName, int slot, double Angle, string Arm = "A")
+        {
+            // The whole sequence uses the given arm ("A" unless the caller chooses another). Each
+            // step runs only if the previous one succeeded, so a failed place leaves the wafer on
+            // that arm.
+            ICommandResult result = PerformPick(EfemRobot, Arm, loadportName, slot);
+            if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
+            else
+            {
+                result = PerformPlace(EfemRobot, Arm, aligner, alignerSlot);
                 if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
                 else
                 {
@@ -168,10 +170,11 @@
         /// </summary>
         /// <param name="loadportName"></param>
         /// <param name="slot"></param>
-        /// <returns></returns>
-        public ICommandProxy TransferFromAlignerToLoadPort(string loadportName, int slot)
-        {
-            return EnqueueCommand(() => PerformTransferFromAlignerToLoadPort(loadportName, slot), "TransferFromAlignerToLoadPort");
+        /// <param name="Arm">Arm used for both the pick and the place; defaults to "A".</param>
+        /// <returns></returns>
+        public ICommandProxy TransferFromAlignerToLoadPort(string loadportName, int slot, string Arm = "A")
+        {
+            return EnqueueCommand(() => PerformTransferFromAlignerToLoadPort(loadportName, slot, Arm), "TransferFromAlignerToLoadPort");
         }
 
 
@@ -191,15 +194,17 @@
         /// </summary>
         /// <param name="loadportName"></param>
         /// <param name="slot"></param>
-        /// <returns></returns>
-        private ICommandResult PerformTransferFromAlignerToLoadPort(string loadportName, int slot)
-        {
-            // The wafer is picked onto arm A, so arm A must be empty when this starts.
-            ICommandResult result = PerformPick(EfemRobot, "A", aligner, alignerSlot);
-            if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
-            else
-            {
-                result = PerformPlace(EfemRobot, "A", loadportName, slot);
+        /// <param name="Arm"></param>
+        /// <returns></returns>
+        private ICommandResult PerformTransferFromAlignerToLoadPort(string loadportName, int slot, string Arm = "A")
+        {
+            // The wafer is picked onto the given arm ("A" by default), so that arm must be empty
+            // when this starts. A failed place leaves the wafer on that arm.
+            ICommandResult result = PerformPick(EfemRobot, Arm, aligner, alignerSlot);
+            if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
+            else
+            {
+                result = PerformPlace(EfemRobot, Arm, loadportName, slot);
                 if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
                 else return result;
             }
